Drawing font settings have short names such as "balloon", but a name can only be obtained, never used. Code that holds a name, or a handful of them, has no way to get back to the SolidWorks text-format key without walking the whole list itself. We want to look up the key for one name, with a clear answer when the name is unknown, and to fetch just the settings for a set of names, in the usual declared order. Asking for a set that contains unknown names should fail and say which ones. Existing lookups and the full listing must behave as they do today.

The header comment says this class maps short snake_case names to text-format preference keys, yet the public surface only serves the opposite direction. GetSettings() returns the whole of Settings, and GetSettingName takes a key and gives back its name. Nothing accepts a name. The mapping the class is described by is therefore the one thing a caller cannot ask it for directly.

That matters because the names leave this class. The comment on Settings says they become DrawingDocumentFont.Setting values in ReadDocumentFonts, so a result carries "balloon" and not swDetailingBalloonTextFormat. Anyone who starts from such a value and wants the preference again has to loop over GetSettings() and compare strings. Each place that does so also has to decide for itself what an unknown name means, and those decisions will probably drift apart.

There are two needs, and I want both covered here. One is a single name to a single key. The other is a subset: a caller interested in a few fonts should be able to iterate just those instead of all 29 entries. I make the second an overload of GetSettings that takes the names and returns the same sequence type, so a loop written against the full listing works unchanged on a selection.

For the single lookup I considered mirroring GetSettingName, which returns an empty string when the key is not in the list. An enum has no equally harmless value: the zero value of swUserPreferenceTextFormat_e may well be a real text format, and returning it for a misspelt name would quietly point the caller at the wrong font. So TryGetSettingKey returns a bool and hands the key out through an out parameter. Its comment says that the key means nothing when the result is false.

The subset lookup has a different failure mode. If unknown names were simply skipped, a typing mistake would produce a shorter sequence, which looks exactly like a valid smaller request. I prefer an ArgumentException that lists the names it could not match. It also has to be thrown at the call itself, so I build a list and return it. An iterator with yield would delay the exception until somebody starts the loop, far from the mistake.

Order is the other thing to settle. The existing listing presents entries as they are declared in Settings, and the font usage reader iterates it in a foreach. I keep declared order for a selection too, whatever order the names arrive in. Walking Settings and testing each entry against a HashSet of wanted names gives that directly. Removing each name as it is matched means that whatever remains in the set afterwards is precisely the unknown part, so no second pass is needed.

Take "balloon" as an input. Today the only route from it to swDetailingBalloonTextFormat is a hand-written scan. With the new lines, TryGetSettingKey("balloon", out key) returns true and sets key to swDetailingBalloonTextFormat, and passing that key to GetSettingName gives "balloon" again. GetSettings(new[] { "balloon", "balloon" }) yields one entry, because the set collapses the repetition. For "baloon", the single lookup returns false, and the subset call throws with the message text "Unknown drawing font setting: baloon".

Some edges follow from this. Comparison is exact and ordinal, so "Balloon" counts as unknown; the names are identifiers, and accepting variants would blur what the Setting values are. An empty set of names gives an empty sequence. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough that I add no check of my own. A null name passed to TryGetSettingKey matches nothing and returns false.

I keep the single lookup as a plain scan. GetSettingName is already documented as a linear scan over 29 entries, and a dictionary beside the list would be a second structure to build after Settings for no visible gain. Selecting by name does put a new demand on the list, though: if two entries shared a name, only the earlier one could be reached by either new method. I record that in the comment on Settings, where somebody adding an entry will read it, and I update the header so that it describes both directions.

Nothing changes for present callers. GetSettings() still returns Settings, and the font properties catalog's call to GetSettingName(preference) keeps its signature and its empty-string result. Tests should pin the round trip from every listed name to its key and back, which would also expose a duplicated name or key. They should also check that names passed in reverse come back in declared order, that a repeated name gives one entry, and that a mix of known and unknown names throws at the call and mentions only the unknown ones.

@@ -1,9 +1,11 @@
 /*
  * Maps short snake_case setting names to SolidWorks drawing text-format preference keys. The
- * mapping is held in one fixed, ordered list. GetSettings hands that list out for iteration, and
- * GetSettingName turns a key back into its name.
+ * mapping is held in one fixed, ordered list. GetSettings hands that list out for iteration, whole
+ * or narrowed to a set of names. TryGetSettingKey turns a name into its key, and GetSettingName
+ * turns a key back into its name.
  */
 using SolidWorks.Interop.swconst;
+using System;
 using System.Collections.Generic;
 
 namespace ralroto.Services.SolidWorks
@@ -21,9 +23,36 @@
         }
 
         /// <summary>
+        /// Only the entries with the given names, still in the order they are declared in Settings,
+        /// whatever order the names come in. A name given twice yields one entry. Names are compared
+        /// exactly, and any that are not in the list are reported together in an ArgumentException.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, swUserPreferenceTextFormat_e>> GetSettings(IEnumerable<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            List<KeyValuePair<string, swUserPreferenceTextFormat_e>> selected = new List<KeyValuePair<string, swUserPreferenceTextFormat_e>>();
+
+            foreach (KeyValuePair<string, swUserPreferenceTextFormat_e> item in Settings)
+            {
+                // Matched names leave the set, so whatever remains after the loop is unknown.
+                if (wanted.Remove(item.Key))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown drawing font setting: " + string.Join(", ", wanted), nameof(names));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Reverse lookup by linear scan over the 29 entries, for example
         /// swDetailingBalloonTextFormat gives "balloon". If two names shared a key, the earlier
-        /// entry would win.
+        /// entry would win. TryGetSettingKey is the lookup in the other direction.
         /// </summary>
         public static string GetSettingName(swUserPreferenceTextFormat_e key)
         {
@@ -41,6 +70,27 @@
         }
 
         /// <summary>
+        /// Forward lookup, for example "balloon" gives swDetailingBalloonTextFormat. Names are
+        /// compared exactly. Returns false when the name is not in the list.
+        /// </summary>
+        public static bool TryGetSettingKey(string name, out swUserPreferenceTextFormat_e key)
+        {
+            foreach (KeyValuePair<string, swUserPreferenceTextFormat_e> item in Settings)
+            {
+                if (item.Key == name)
+                {
+                    key = item.Value;
+                    return true;
+                }
+            }
+
+            // The default enum value may itself be a real text format, so the key means nothing
+            // when the result is false.
+            key = default(swUserPreferenceTextFormat_e);
+            return false;
+        }
+
+        /// <summary>
         /// Shorthand that keeps each line of the list initializer below to a name and a key.
         /// </summary>
         private static KeyValuePair<string, swUserPreferenceTextFormat_e> Setting(string name, swUserPreferenceTextFormat_e key)
@@ -52,6 +102,8 @@
         /// The names become DrawingDocumentFont.Setting values in ReadDocumentFonts. An entry added
         /// here is read there with no other change. All entries but the last use the swDetailing
         /// prefix. The last is the sheet-metal bend-notes format.
+        /// Names have to be unique, because entries are also looked up by name and only the earlier
+        /// of two entries with the same name could be reached that way.
         /// </summary>
         private static readonly List<KeyValuePair<string, swUserPreferenceTextFormat_e>> Settings = new List<KeyValuePair<string, swUserPreferenceTextFormat_e>>
         {
